Registry write log lines are unreadable for binary, multi-string and QWORD values. A byte array is logged as "System.Byte[]", a string array as "System.String[]", and a long in decimal. The log should show the actual data that was written, in a readable form.

`Set` builds the text that follows "=" in its success line with one expression. An int becomes "0x" plus eight hex digits, and everything else goes through `Convert.ToString`. For strings that is fine. For arrays it gives only the CLR type name, so writing `new byte[] { 1, 2, 3 }` logs `[Blob] = System.Byte[]`. That is the case where someone checking why a setting has no effect most needs to see the bytes. MultiString values have the same problem. A QWORD passed as a long comes out in decimal, while DWORDs come out in hex, which is inconsistent.

I want to move the formatting into a small private helper next to `RootName`, rather than growing the inline conditional in `Set`. A chain of type checks reads better as early returns than as nested ternaries. The int branch must give exactly what it gives today, so 255 still logs as 0x000000FF. I am not touching the error message or the other log lines. The value passed to `SetValue` stays exactly as it is; only the log text changes.

The new formats are as follows. A long becomes "0x" plus sixteen hex digits, so 1L logs as 0x0000000000000001. A byte array becomes space-separated hex pairs via `BitConverter.ToString` with the dashes replaced, so {1, 2, 3} logs as "01 02 03". An empty array would otherwise produce nothing after "=", so it logs as "(空)" to match the Chinese log wording. A string array becomes its items joined by " | " inside square brackets. Anything else still falls through to `Convert.ToString`, so strings and nulls behave as before.

The summary comment on `Set` describes the formatting, so it has to list the new cases. A test could write a DWord, a QWord, a Binary and a MultiString value and assert on the logged text, if the logger can be observed. At minimum, the existing round trip of "Blob" through `Get` must keep passing unchanged.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Creates the subkey path if it is absent. An int value is logged as eight hex digits, so
-        /// 255 becomes 0x000000FF; any other value is logged via Convert.ToString.
+        /// 255 becomes 0x000000FF, and a long as sixteen hex digits. A byte array is logged as
+        /// space-separated hex bytes such as 01 02 03, and a string array as its items joined by
+        /// " | " in brackets. Any other value is logged via Convert.ToString.
         /// </summary>
         public static void Set(RegistryKey root, string path, string name, object value, RegistryValueKind kind)
         {
@@ -27,7 +29,7 @@
                 {
                     key.SetValue(name, value, kind);
                 }
-                string valStr = value is int ? "0x" + ((int)value).ToString("X8") : Convert.ToString(value);
+                string valStr = FormatValue(value);
                 Logger.Ok("注册表写入 " + RootName(root) + "\\" + path + "  [" + name + "] = " + valStr);
             }
             catch (Exception ex)
@@ -97,5 +99,20 @@
             if (ReferenceEquals(root, Registry.ClassesRoot)) return "HKCR";
             return root.Name;
         }
+
+        /// <summary>
+        /// Turns a written value into readable log text, so arrays show their contents
+        /// instead of their type name.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is int) return "0x" + ((int)value).ToString("X8");
+            if (value is long) return "0x" + ((long)value).ToString("X16");
+            var bytes = value as byte[];
+            if (bytes != null) return bytes.Length == 0 ? "(空)" : BitConverter.ToString(bytes).Replace('-', ' ');
+            var lines = value as string[];
+            if (lines != null) return "[" + string.Join(" | ", lines) + "]";
+            return Convert.ToString(value);
+        }
     }
 }
